GetGameRecord handles the getGameRecord reply twice: once for the fixed editor result and once for the real server reply. Both copies run ProcessSC, wait three seconds, copy rank, usedTime, passNum and wordCount, raise ReachTheEndGameEnd and call the caller's callback. They differ only in that a network failure is retried. Because the two copies are near-identical, a change to how results are published has to be made twice and could easily drift between editor and device. The reply should be handled in one place, with the same timing, fields, event and retry limits as today.

GetGameRecord builds a GetGameAward request and then takes one of two branches. When DebugConfig.isEditor() is true, it parses a fixed JSON string into a GetGameAwardResult and passes it to NetManager.ProcessSC. Otherwise it posts to "/puzzle/preGame/getGameRecord", logs the raw reply, parses it and passes that object to ProcessSC. Both branches give ProcessSC two lambdas. The success lambda starts a DOTween sequence with a three-second delay. Its callback copies four fields from data.matchRecord, sends ReachTheEndGameEnd with the result object and invokes scCallBack. The failure lambda invokes scCallBack with the failure value.

The success handling, about a dozen lines, is written out twice, letter for letter, apart from the variable name (getGameAwardResult against obj). The failure handling starts the same way. Only the network copy then goes on to raise failIndex and possibly call GetGameRecord again. The editor path exists so the end-of-race flow can be tried without a server. That only helps while it runs the same code as the device. Today any change to what gets published, such as another stat or a different event argument, has to be made in both copies. Nothing stops the copies from drifting apart.

My plan is one private method that takes a parsed GetGameAwardResult, a flag saying whether a failure may be retried, and the caller's callback. It makes the single ProcessSC call. The editor branch then becomes two lines: parse the fixed string and hand it over with retries off. The network branch keeps its SendServerMessage call, its -1 argument and its logging before parsing. Inside the reply lambda it parses the string and hands it over with retries on. Whether retries are allowed is decided by the branch, and the rest of the handling lives in one place.

I considered two other ways. One is to make both branches produce a result object and fall through to a shared ProcessSC call after the if/else. That does not work, because the network result only exists inside an asynchronous callback. The other is to pass the failure lambda in as a parameter so each branch supplies its own. That keeps the shared part small, but it would leave the scCallBack-then-retry shape half duplicated and push the retry closure back into GetGameRecord. A boolean is the smallest difference that describes what really varies between the two paths.

The order of work on success must stay exactly as it is. The field copies, the event and scCallBack all stay inside the AppendCallback. They therefore still happen three seconds after ProcessSC accepts the result, not at once. Inside that callback I read result.data.matchRecord into a local once and copy the four fields from it. This reads the same object at the same moment the present code does, so nothing is taken earlier. The event still carries the whole GetGameAwardResult in a one-element list. scCallBack still receives whatever ProcessSC hands to its success lambda, which is the same value passed on today.

On failure the order also stays: scCallBack is told first, then the retry logic runs. With the flag off, the method returns right after the callback. The editor path therefore never touches failIndex and never calls GetGameRecord again, exactly as now, because its present failure lambda only invokes the callback. With the flag on, failIndex goes up by one and a retry happens while it is below 3. The retry still reads stuId, groupId and finishType back from this.getGameAward, passes isFailRefresh as true and passes the same scCallBack. The comment saying the retry keeps the callback moves along with that code.

Now some example values. In the editor the fixed string gives usedTime 999, passNum 5, wordCount 1314, finishType 1 and rank 3 with stat 1 and code 0. At present, if ProcessSC accepts it, then three seconds later rank becomes 3, usedTime 999, passNum 5 and wordCount 1314. ReachTheEndGameEnd then fires and the callback runs. With the shared method the same object reaches ProcessSC with the same stat, code and msg, and the same values appear after the same delay. A caller that then reads RaceNetManager.Instance.rank, as the display view does to pick a spine attachment and to log an event, still gets "3".

For a network reply that ProcessSC rejects three times in a row, the present code behaves like this. A call with isFailRefresh false sets failIndex to 0. The first failure raises it to 1 and retries, the second raises it to 2 and retries, and the third raises it to 3 and stops. That is three requests and three failure callbacks. The shared method does the same increments with the same comparison against 3, so the count of requests and callbacks is unchanged. A call with isFailRefresh true still skips the reset, because that check stays at the top of GetGameRecord and is untouched.

The present network branch has another awkward spot. The outer reply lambda's string parameter is named sc, and the inner ProcessSC lambda's parameter is also named sc. After the move, the inner lambda lives in the new method where no outer sc exists. So the shadowing goes away without renaming anything the callers see. The debug-only comment above the editor branch still says that the fixed result runs through the same ProcessSC path, and that stays true. The comment about both paths waiting three seconds moves into the shared method and is reworded to match where it now lives.

Nothing public changes. GetGameRecord keeps its signature and defaults, so the display view's call with finishType 1, isFailRefresh false and a null callback compiles and behaves as before. A null scCallBack is still safe because every invocation keeps the null-conditional call. The request classes, their field order and the endpoint paths are untouched, so the JSON sent to the server is the same. The new method is private and placed right after GetGameRecord, so the file's other reporting methods stay as they are.

A test should pin down a few things. In the editor path, the four public fields and the event change only after the three-second delay, and the event carries the same result instance. A stubbed ProcessSC that always fails gives exactly three requests and three callback invocations in the network path, but only one callback and no resend in the editor path. A run with one failure and then a success reaches the original callback twice: once with the failure value and once with the success value. failIndex then stays at 1 until the next call with isFailRefresh false.

One thing I still have to check is ProcessSC's generic signature. I am assuming it takes the object, stat, code, msg and two Action<GetGameAwardResult> callbacks. The existing calls pass scCallBack straight into both lambdas, and that only compiles if both values are GetGameAwardResult. The shared method makes the call with the same arguments in the same order, so it relies on nothing beyond what the current call sites already rely on.

@@ -239,23 +239,7 @@
         if (DebugConfig.isEditor())
         {
             GetGameAwardResult getGameAwardResult = GetGameAwardResult.CreateFromJSON("{\"code\":0,\"stat\":1,\"msg\":\"ok\",\"data\":{\"matchRecord\":{\"usedTime\":999,\"passNum\":5,\"wordCount\":1314,\"finishType\":1,\"rank\":3}}}");
-            MonoSinglton<NetManager>.Instance.ProcessSC<GetGameAwardResult>(getGameAwardResult, getGameAwardResult.stat, getGameAwardResult.code, getGameAwardResult.msg, sc =>
-            {
-                // Both the editor and network branches wait 3 seconds before publishing results.
-                // Rank, stats and the ReachTheEndGameEnd event only change after that delay.
-                DOTween.Sequence().SetDelay(3).AppendCallback(() =>
-                {
-                    rank = getGameAwardResult.data.matchRecord.rank;
-                    usedTime = getGameAwardResult.data.matchRecord.usedTime;
-                    passNum = getGameAwardResult.data.matchRecord.passNum;
-                    wordCount = getGameAwardResult.data.matchRecord.wordCount;
-                    EventManager.instance.SendEvent(GameEvent.ReachTheEndGameEnd, new List<System.Object>() { getGameAwardResult });
-                    scCallBack?.Invoke(sc);
-                });
-            }, failMes =>
-            {
-                scCallBack?.Invoke(failMes);
-            });
+            HandleGameRecordResult(getGameAwardResult, false, scCallBack);
         }
         else
         {
@@ -264,33 +248,48 @@
                 // The raw reply is logged before parsing, so a response that fails to parse still
                 // shows up in the log.
                 CommonData.WriteIntoTxt("getGameRecord:" + sc, true);
-                GetGameAwardResult obj = GetGameAwardResult.CreateFromJSON(sc);
-                MonoSinglton<NetManager>.Instance.ProcessSC<GetGameAwardResult>(obj, obj.stat, obj.code, obj.msg, sc =>
-                {
-                    DOTween.Sequence().SetDelay(3).AppendCallback(() =>
-                    {
-                        rank = obj.data.matchRecord.rank;
-                        usedTime = obj.data.matchRecord.usedTime;
-                        passNum = obj.data.matchRecord.passNum;
-                        wordCount = obj.data.matchRecord.wordCount;
-                        EventManager.instance.SendEvent(GameEvent.ReachTheEndGameEnd, new List<System.Object>() { obj });
-                        scCallBack?.Invoke(sc);
-                    });
-                }, failMes =>
-                {
-                    scCallBack?.Invoke(failMes);
-                    failIndex += 1;
-                    if (failIndex < 3)
-                    {
-                        // The retry passes the same callback along, so a later success still
-                        // reaches the original caller.
-                        GetGameRecord(this.getGameAward.stuId, this.getGameAward.groupId, this.getGameAward.finishType, true, scCallBack);
-                    }
-
-                });
+                HandleGameRecordResult(GetGameAwardResult.CreateFromJSON(sc), true, scCallBack);
             }, -1);
         }
 
+    }
+
+    /// <summary>
+    /// Runs a getGameRecord result through NetManager.ProcessSC for both the editor and network
+    /// paths. On success it publishes the match record after the delay; on failure it tells
+    /// scCallBack and, only when retryOnFail is true, counts the failure and retries.
+    /// </summary>
+    void HandleGameRecordResult(GetGameAwardResult result, Boolean retryOnFail, Action<GetGameAwardResult> scCallBack)
+    {
+        MonoSinglton<NetManager>.Instance.ProcessSC<GetGameAwardResult>(result, result.stat, result.code, result.msg, sc =>
+        {
+            // Both the editor and network paths wait 3 seconds before publishing results.
+            // Rank, stats and the ReachTheEndGameEnd event only change after that delay.
+            DOTween.Sequence().SetDelay(3).AppendCallback(() =>
+            {
+                MatchRecord matchRecord = result.data.matchRecord;
+                rank = matchRecord.rank;
+                usedTime = matchRecord.usedTime;
+                passNum = matchRecord.passNum;
+                wordCount = matchRecord.wordCount;
+                EventManager.instance.SendEvent(GameEvent.ReachTheEndGameEnd, new List<System.Object>() { result });
+                scCallBack?.Invoke(sc);
+            });
+        }, failMes =>
+        {
+            scCallBack?.Invoke(failMes);
+            if (!retryOnFail)
+            {
+                return;
+            }
+            failIndex += 1;
+            if (failIndex < 3)
+            {
+                // The retry passes the same callback along, so a later success still
+                // reaches the original caller.
+                GetGameRecord(this.getGameAward.stuId, this.getGameAward.groupId, this.getGameAward.finishType, true, scCallBack);
+            }
+        });
     }
 
     /// <summary>
